Category cleanup only looks at subcategory names that repeat. A single subcategory under the wrong parent goes unmentioned, and when a repeated name has no entry under its mapped parent, the kept one stays in the wrong place without a word. Someone tidying the hierarchy should learn this from the same result. After the existing detail lines, list each remaining subcategory that is not directly under its mapped parent, with its current and expected place, noting when either parent doesn't exist. Do this in dry runs too. Nothing is moved, the counts stay as they are, and top-level categories are left out.

The cleanup result is built around repeated names. When the duplicate search returns no groups, the method adds the line saying no duplicate subcategories were found and returns three zero counts with the details. That is accurate about duplicates, but it reads like a clean bill of health for the hierarchy, which it isn't. A lone subcategory filed under the wrong parent never forms a group, so it never reaches any decision that writes a line about it.

The knowledge needed to notice this is already here. CanonicalParentMappings pairs a category name with its correct parent, and the cleanup uses it to prefer one entry among several. The cause of the gap is simply that the table is consulted as a tie-breaker and never as a statement about where a surviving category ought to be.

The second half of the gap is inside the groups. The canonical choice falls back from the mapped parent to a system category and then to the first entry. If either fallback is used for a mapped name, the chosen category is by definition not under its expected parent, and everything else in the group is announced as going to it. The reader sees a canonical pick and has no hint that the pick itself is misplaced.

Both halves come down to one question: which subcategories remain after the remapping decisions, and are they under the mapped parent? So I want one check at the end over all loaded categories, leaving out the ones queued for remapping. That covers lone names and canonical picks alike, without a separate rule in the selection loop.

Writing a warning inside the group loop instead would handle only the canonical picks, and I would still need a second path for names that never repeat. Going further and actually changing the parent is also tempting, but the current remapping counts, logs and writes notes without moving a category, so a sudden real move would be a different promise. A report fits what the method does today.

To know what is queued, I collect the categories in a set as each group is settled. The place for this is the block that runs only when there is a canonical category and something to remap, because that is the same condition under which the count goes up and the remap is logged. If a group somehow ends without a canonical category, nothing in it is really being remapped, so its entries should still be checked. The set holds the Category objects themselves, all taken from the single allCategories list, so I don't need to name the id type.

Take a lone Groceries under Shopping, with Groceries mapped to Food & Dining and Food & Dining present. Today the details hold one line, "No duplicate subcategories found.", and the counts are 0, 0, 0. With the check in place that line stays first, followed by "Found 1 subcategories outside their expected parent" and "  Misplaced: Shopping:Groceries -> expected Food & Dining:Groceries". The counts are still 0, 0, 0, and the early return still happens before any save.

Now take two entries of Groceries, first under Shopping and then under Household, neither of them a system category. The first entry becomes canonical and the Household one is remapped to it, so the remap count is 1 both before and after. What changes is the tail of the details: the Shopping entry is reported as misplaced, while the Household entry is not, because it is already on its way out and a second line about it would only confuse. If one of the two had sat under Food & Dining instead, it would be canonical and the other queued, and there would be nothing to add.

The comparison ignores case, in line with the table, which is built with an ordinal case-insensitive comparer. A category stored as groceries under food & dining therefore counts as correctly placed. I compare only the direct parent. A subcategory nested one level deeper than the mapped parent will be listed, which I accept since the table speaks about parents and not about ancestors.

Two kinds of missing parent deserve their own wording. If a subcategory points to a parent that isn't among the loaded categories, there is no name to show, and the line says the parent was not found. Printing a bare name would make it look like a top-level category. If the expected parent itself doesn't exist under any loaded category name, the line says so, because the reader then has to create it before the category can be moved at all.

Categories without a parent stay out of the report. CategoryHierarchyService already picks out parentless categories whose names are in the mappings, so listing them here would describe the same condition in two places. Names the table doesn't mention stay out as well, since there is no expected parent to hold them against.

For the order, I sort by expected parent and then by name. The report is most useful as a worklist, and someone fixing it will likely go parent by parent. These lines come after everything the duplicate handling writes, so existing lines keep their relative order. The comment on the details list says lines follow the order of decisions, so it needs a word about the extra section, and the note above the final return should say that misplaced entries belong to neither count.

The section appears only when there is something to say. With no misplaced subcategory, no heading is added and the details are exactly what they are now. Anything that compares the whole details list for data with a misplaced category will notice the extra lines; that is the intended difference, and probably the only one a consumer can see. The result type keeps its four arguments, and dryRun doesn't influence the new lines, since they describe the state of the hierarchy and not an action.

Tests should pin a lone misplaced name in both modes, including the unchanged zero counts, and a repeated name with no entry under its mapped parent, where only the canonical one is listed. I would add a correctly placed mapped name differing only in case, an unmapped name and a parentless mapped name, all of which must add nothing. One case each for the absent current parent and the absent expected parent settles the wording, and two misplaced names with different expected parents settle the order.

@@ -6,7 +6,9 @@
  * (name to expected parent), then falls back to a system category and then to the first entry. The
  * remapping here only logs, counts and writes detail lines, and the dryRun flag decides whether
  * notes are added and changes are saved. StandardParentNames backs the separate
- * IsNonStandardParent check.
+ * IsNonStandardParent check. Cleanup ends by listing, in the detail lines only, the remaining
+ * subcategories that do not sit directly under the parent that CanonicalParentMappings gives for
+ * their name.
  */
 using Microsoft.Extensions.Logging;
 
@@ -31,6 +33,7 @@
     /// <summary>
     /// Map of duplicate category names to their correct parent categories.
     /// These are redundant subcategories that exist under different parents.
+    /// Cleanup also uses the map to report subcategories that sit under any other parent.
     /// </summary>
     public static readonly Dictionary<string, string> CanonicalParentMappings = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -181,10 +184,14 @@
         bool dryRun = false,
         CancellationToken ct = default)
     {
-        // Collects readable lines for the result, in the order the decisions are made.
+        // Collects readable lines for the result, in the order the decisions are made. Misplaced
+        // subcategories are listed after those lines, sorted by expected parent.
         var details = new List<string>();
         var categoriesRemapped = 0;
         var transactionsUpdated = 0;
+
+        // Categories that give way to a canonical one, so their own place no longer matters.
+        var queuedForRemap = new HashSet<Category>();
 
         // Get all categories
         var allCategories = (await _categoryRepository.GetAllAsync(ct)).ToList();
@@ -196,6 +203,9 @@
         if (duplicates.Count == 0)
         {
             details.Add("No duplicate subcategories found.");
+
+            // A name that never repeats can still sit under the wrong parent.
+            AddMisplacedDetails(allCategories, queuedForRemap, details);
             return new CategoryCleanupResult(0, 0, 0, details);
         }
 
@@ -279,6 +289,9 @@
             // canonical id, in dry runs too.
             if (canonical is not null && toRemap.Count > 0)
             {
+                // The canonical category stays out of this set, so it is still checked below.
+                queuedForRemap.UnionWith(toRemap);
+
                 foreach (var oldCategory in toRemap)
                 {
                     categoriesRemapped++;
@@ -303,8 +316,11 @@
             await _unitOfWork.SaveChangesAsync(ct);
         }
 
+        // Runs after every group is settled, because only then is it known which categories remain.
+        AddMisplacedDetails(allCategories, queuedForRemap, details);
+
         // The first count is the number of duplicate name groups, not of categories. The second
-        // counts every queued category in both modes.
+        // counts every queued category in both modes. Misplaced subcategories are in neither.
         return new CategoryCleanupResult(duplicates.Count, categoriesRemapped, transactionsUpdated, details);
     }
 
@@ -316,4 +332,75 @@
         // The check ignores case, so "food & dining" returns false while "Groceries" returns true.
         return !StandardParentNames.Contains(parentName);
     }
+
+    /// <summary>
+    /// A subcategory whose parent is not the one mapped for its name. The current parent name is
+    /// null when the parent is missing from the loaded categories.
+    /// </summary>
+    private sealed record MisplacedSubcategory(
+        string Name,
+        string? CurrentParentName,
+        string ExpectedParentName);
+
+    /// <summary>
+    /// Finds the remaining subcategories that have a mapped name but sit under another parent.
+    /// </summary>
+    private static List<MisplacedSubcategory> FindMisplacedSubcategories(
+        List<Category> categories,
+        HashSet<Category> queuedForRemap)
+    {
+        var misplaced = new List<MisplacedSubcategory>();
+
+        foreach (var category in categories)
+        {
+            // Top-level categories have no parent to compare, and queued ones are on their way out.
+            if (category.ParentId == null || queuedForRemap.Contains(category)) continue;
+
+            // A name without a mapping has no expected parent.
+            if (!CanonicalParentMappings.TryGetValue(category.Name, out var expectedParent)) continue;
+
+            // Only the direct parent counts, as in the choice of the canonical category.
+            var parent = categories.FirstOrDefault(p => p.Id == category.ParentId);
+            if (string.Equals(parent?.Name, expectedParent, StringComparison.OrdinalIgnoreCase)) continue;
+
+            misplaced.Add(new MisplacedSubcategory(category.Name, parent?.Name, expectedParent));
+        }
+
+        return misplaced
+            .OrderBy(m => m.ExpectedParentName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds one detail line per misplaced subcategory, or nothing when there is none.
+    /// </summary>
+    private static void AddMisplacedDetails(
+        List<Category> categories,
+        HashSet<Category> queuedForRemap,
+        List<string> details)
+    {
+        var misplaced = FindMisplacedSubcategories(categories, queuedForRemap);
+        if (misplaced.Count == 0) return;
+
+        details.Add($"Found {misplaced.Count} subcategories outside their expected parent");
+
+        var existingNames = categories
+            .Select(c => c.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var item in misplaced)
+        {
+            var currentPath = item.CurrentParentName is not null
+                ? $"{item.CurrentParentName}:{item.Name}"
+                : $"{item.Name} (parent not found)";
+
+            // The expected parent may have to be created before the subcategory can be moved.
+            var suffix = existingNames.Contains(item.ExpectedParentName)
+                ? string.Empty
+                : " (expected parent does not exist)";
+
+            details.Add($"  Misplaced: {currentPath} -> expected {item.ExpectedParentName}:{item.Name}{suffix}");
+        }
+    }
 }
